When a creep data block ends early or one of its replies cannot be read, nothing records why. Make the diagnostic output show how far the block had got and, for a bad reply, which value was unreadable, so instrument faults can be traced. Results must not change.

ProcessReply has two outcomes that are hard to diagnose afterwards. A NOT READY reply sets _notReadyReceived and produces an empty PtData, so the only sign of the early end is a block with less data than expected. A word that does not parse sets error to ArCommsErrorCode.InvalidReply and leaves the loop. That code says the reply was bad, but not which reply, which column or what text. CreepStep and FlowRampDataReader both use this class and get an ActualCommsError from Request(), which probably cannot carry those details either.

I want to write the messages inside ProcessReply, because only there are the raw reply, the word index i and _replyCount all at hand. Logging in the two callers would duplicate the work and would still lack the offending text. I use Trace from System.Diagnostics, which needs one import and no new dependency. The early end is reported with TraceInformation, since NOT READY is an answer the code already expects, and the unreadable word with TraceWarning.

Take MaximumRecordCount at 50 and a NOT READY that arrives when _replyCount is 12. Today that leaves no message; with the change the trace says that the block ended after 12 of 50 data replies. Now take a thirteenth reply whose words are 0.51, 12.3 and ERR. Today the result is only InvalidReply. With the change the warning also names reply 13 of 50, column 2, three words in the reply, the text ERR and the full reply.

_replyCount has not yet been increased for the failing reply when the warning is written, so the message uses _replyCount + 1. The column stays zero-based because i is compared that way elsewhere in the loop, and the message says so. The loop breaks at the first bad word, so each reply gives at most one warning. The reply text is passed as a format argument, so braces in a garbled reply do no harm. A test should attach a TraceListener, check both messages and their numbers, including a NOT READY with 0 replies before it, and confirm that InvalidReply is still returned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CalroVex.InstrumentARComms;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
@@ -117,6 +118,11 @@
             if (string.Compare(reply, NotReadyReply, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _notReadyReceived = true;
+                // Traced because the early end otherwise shows only as a block with less data
+                // than was asked for.
+                Trace.TraceInformation(
+                    "CreepBlockRequest: block ended by NOT READY after {0} of {1} data replies.",
+                    _replyCount, MaximumRecordCount);
                 dataRecord = new PtData();
             }
             else
@@ -148,6 +154,15 @@
                         // Parsing stops at the first word that is not a number, and InvalidReply
                         // is returned to the caller.
                         error = ArCommsErrorCode.InvalidReply;
+                        // The error code does not say what was wrong, so the details are traced.
+                        // _replyCount has not been increased for this reply yet, hence the + 1.
+                        Trace.TraceWarning(
+                            "CreepBlockRequest: reply {0} of {1} is invalid. " +
+                            "Column {2} (zero-based, {3} words in the reply) is not a number: '{4}'. " +
+                            "Full reply: '{5}'",
+                            _replyCount + 1, MaximumRecordCount,
+                            i, words.Length, words[i],
+                            reply);
                         break;
                     }
                 }
